A virtual item whose Childs are filled but whose OrderedChilds is never set reports no ordered children, so callers have to build and maintain both collections by hand. When the caller has not set OrderedChilds, it should hold the members of Childs, each once, and stay up to date as children come and go. Rearranging it must not disturb Childs, and that arrangement should survive later additions and removals. A collection the caller assigns to OrderedChilds must be left entirely alone, and assigning null should return to following Childs. With neither set, OrderedChilds stays null.

Childs and OrderedChilds are two independent auto-properties today, and nothing connects them. The summary on GetOrderedChilds says so outright: the result is empty when OrderedChilds is null, and Childs plays no part. Assigning the natural property therefore gives an item that holds children but claims to have none when asked for them in order. To avoid that, a caller has to fill a second collection and then repeat every later add and remove on it.

Take an item with Childs set to A, B and OrderedChilds left unset. Under the present lines OrderedChilds is null and the collection handed back by GetOrderedChilds is empty. Under the new lines OrderedChilds holds A, B as soon as Childs is assigned, and GetOrderedChilds copies them. Adding C to Childs afterwards gives A, B, C with no further work from the caller.

The shortest answer would be to fall back to Childs itself inside GetOrderedChilds, or to return the same instance from OrderedChilds. The first leaves the public OrderedChilds property null, so anything reading it directly still sees nothing. The second makes the two names alias one collection, so moving an entry in the ordered list would also reorder Childs. Having two properties only makes sense if the order can differ from the membership, so I keep a separate collection and synchronise which children it contains, not where they sit.

The synchronisation compares the two collections instead of interpreting each kind of change event. It first drops entries that are no longer in Childs, then walks Childs and inserts whatever is missing directly after the child that precedes it there. That covers add, remove, replace and clear with one piece of code. If A, B has been rearranged to B, A in OrderedChilds and C is then appended to Childs, the walk finds A at index 1 and B at index 0, so C goes in at index 1 and the result is B, C, A. Removing A from Childs then leaves B, C.

This has consequences worth accepting knowingly. A move within Childs does not alter the ordered list, because its arrangement is its own. A child that occurs twice in Childs appears once in the derived list. An entry that someone adds to or takes out of the derived list without touching Childs is corrected at the next change of Childs. A caller who wants a different selection, and not just a different order, should assign a collection.

An assigned collection has to stay exactly as the caller made it. Code that already maintains both collections probably adds each child to each of them, and synchronising on top of that would interfere with its additions. So a flag records whether OrderedChilds was given a non-null value, and the synchronisation returns at once when it was. Assigning both works in either order: setting Childs first creates a derived list that the later assignment replaces, and setting OrderedChilds first prevents one from being made. Assigning null clears the flag and builds a fresh list from Childs.

Replacing Childs must detach the handler from the old collection, otherwise changes to an abandoned collection would keep triggering work. The derived list instance is kept across such a replacement, so children present in both keep their arrangement and anything bound to the list stays bound. Setting Childs to null discards the derived list, which takes the item back to a null OrderedChilds and an empty result. The subscription also means that a Childs collection outliving the item keeps the item reachable until Childs is reassigned; I think that is acceptable for collections normally built for one virtual item, but it should be checked if a long-lived collection is ever shared.

IEventsContainer hands out a VirtualItemInstance through GetInstanceEvents, and that contract is untouched: both properties keep their names, types and public setters. What a consumer can notice is that OrderedChilds is no longer null once Childs is set. GetOrderedChilds still builds a new collection per call, so it cannot go stale itself, though whether the base class caches its result still has to be checked.

Tests should pin the A, B case, the rearranged B, C, A case, clearing Childs, and that an assigned OrderedChilds keeps its contents while Childs changes. They should also cover assigning null to return to following, replacing Childs and then changing the old collection without effect, and the case where neither property is set.

@@ -1,7 +1,8 @@
 /*
  * An ItemInstance that mirrors an origin item under a parent chosen by the caller. It takes its
  * display name, project and type from the origin but has its own empty ServiceHolder. Its ordered
- * children come from the settable OrderedChilds collection. Its add menu source is the origin's
+ * children come from the OrderedChilds collection, which follows Childs unless the caller sets it.
+ * Its add menu source is the origin's
  * available child definitions.
  */
 using System;
@@ -16,6 +17,7 @@
 using AlvaVio.Library;
 using AlvaVio.Library.Persistence;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using AlvaVio.Library.Settings;
 using AlvaVio.Library.Collections;
 using AlvaVio.Framework.Core;
@@ -25,6 +27,10 @@
 {
     public class VirtualItemInstance : ItemInstance
     {
+        private ObservableCollection<ItemInstance> _virtualChilds;
+        private ObservableCollection<ItemInstance> _virtualOrderedChilds;
+        private bool _orderedChildsSet;
+
         public VirtualItemInstance(ItemInstance origin, ItemInstance parent)
             : base()
         {
@@ -47,11 +53,36 @@
 
         public ItemInstance Origin;
 
-        public ObservableCollection<ItemInstance> Childs { get; set; }
-        public ObservableCollection<ItemInstance> OrderedChilds { get; set; }
+        public ObservableCollection<ItemInstance> Childs
+        {
+            get { return this._virtualChilds; }
+            set
+            {
+                if (this._virtualChilds != null) { this._virtualChilds.CollectionChanged -= VirtualChilds_CollectionChanged; }
+                this._virtualChilds = value;
+                if (this._virtualChilds != null) { this._virtualChilds.CollectionChanged += VirtualChilds_CollectionChanged; }
+                SyncOrderedChilds();
+            }
+        }
+
         /// <summary>
-        /// Builds a new collection on each call, empty when OrderedChilds is null; Childs plays no
-        /// part here.
+        /// Has the members of Childs in an order of its own until a collection is assigned, which is
+        /// then left alone. Assigning null goes back to following Childs.
+        /// </summary>
+        public ObservableCollection<ItemInstance> OrderedChilds
+        {
+            get { return this._virtualOrderedChilds; }
+            set
+            {
+                this._virtualOrderedChilds = value;
+                this._orderedChildsSet = value != null;
+                SyncOrderedChilds();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new collection on each call, empty when OrderedChilds is null, which is the case
+        /// only while neither Childs nor OrderedChilds is set.
         /// </summary>
         protected override ItemInstanceCollection GetOrderedChilds()
         {
@@ -61,6 +92,38 @@
                 c.AddRange(OrderedChilds);
             }
             return c;
+        }
+
+        private void VirtualChilds_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncOrderedChilds();
+        }
+
+        private void SyncOrderedChilds()
+        {
+            if (this._orderedChildsSet) { return; }
+            if (this._virtualChilds == null)
+            {
+                this._virtualOrderedChilds = null;
+                return;
+            }
+            if (this._virtualOrderedChilds == null) { this._virtualOrderedChilds = new ObservableCollection<ItemInstance>(); }
+            foreach (var gone in this._virtualOrderedChilds.Where(o => !this._virtualChilds.Contains(o)).ToList())
+            {
+                this._virtualOrderedChilds.Remove(gone);
+            }
+            // A missing child goes right after the one that precedes it in Childs.
+            int position = 0;
+            foreach (var child in this._virtualChilds)
+            {
+                int index = this._virtualOrderedChilds.IndexOf(child);
+                if (index < 0)
+                {
+                    index = position;
+                    this._virtualOrderedChilds.Insert(index, child);
+                }
+                position = index + 1;
+            }
         }
 
 
